What the busy overlay shows can belong to the past. Text that running work reports during the 200 ms before the overlay appears is replaced by the original title. If a new Show comes while an earlier one is still waiting for the UI thread, the earlier one can put up its old title on its old parent and cancel the newer one. The overlay should always appear for the latest Show only, on its parent, with the most recent text reported for it. The delay, progress handling and existing calls should keep working as they do.

Show does two things at different times. It starts a 200 ms one-shot timer at once, and when that fires, the callback runs on a pool thread and uses parent.Invoke to write the label and attach the overlay on the UI thread. In between, other calls can change what the overlay ought to say or whether it ought to appear. The present lines handle only part of that.

The first gap is the text. The queued action sets label1.Text to title, which is the string captured when Show was called. setString writes straight to label1.Text and leaves no other trace. Anything it writes during the delay is therefore overwritten by the captured title just before the overlay goes up.

Take Show(panel, "Loading") followed by setString("Loading 3 of 40") 50 ms later. Today the label briefly holds "Loading 3 of 40" while nothing is on screen, then the callback sets it back to "Loading", and that is what the user sees until the next setString. If the work then spends a minute on one item, the overlay is wrong for that minute. With the new lines the second string is kept and the overlay appears with "Loading 3 of 40".

The second gap is identity. The class has one timer field and one isShown flag for all calls of Show. Disposing a timer does not recall a callback that is already running, and the existing comment says as much. The flag guards against a plain Hide, but Show sets it back to true, so a leftover callback from an earlier call cannot tell that the true it reads belongs to someone else.

An example with times makes this concrete. Show(panel, "Loading") runs at 0 ms, the UI thread is busy from 150 to 300 ms, and at 290 ms that same stretch of work calls Show(panel, "Saving"). The first callback has been waiting in Invoke since 200 ms. When it finally runs, timer refers to the second call's timer, so it disposes that one, finds isShown true and attaches the overlay with "Loading". The timer due at about 490 ms is gone and "Saving" never appears. Under the new lines the first callback finds that its call is over and returns, and the second timer brings up "Saving" at about 490 ms.

Both gaps have the same cause: the state of one Show call is spread over a captured variable, a shared field and a shared flag. So I give each call its own small object, ShowRequest, which carries the target control, the latest text, its timer and whether it has been placed. The field current points to the call that counts, or to nothing after Hide. A callback compares its own request with current, and that comparison cannot be fooled by a later call the way a boolean can.

A simpler fix for the text would be to set label1.Text to title inside Show and drop the write in the callback. I decide against it because Show may well be called from a worker thread, and today the title is written only inside the Invoke. It would also leave the identity problem in place. A counter raised by every Show would solve identity, but the text and timer would still need a home, so an object per call is the more direct shape.

During the delay setString now only stores the string in the current request and returns. There is nothing on screen to update, so touching the label gains nothing. A worker that reports text in that window no longer waits for the UI thread, which is a small difference in timing for callers and a harmless one.

The handover at the end of the delay needs care. BeginPlacing reads the text and sets Placed under one lock, so a setString either lands before it and is included, or comes after it and sees Placed as true. In the second case the write has to run after the placing action, not in the middle of it. InvokeRequired on the overlay itself is not reliable there, because it returns false while neither the overlay nor an ancestor has a handle, and the write would then run directly on the worker thread.

For that reason RunOnUiThread goes through the request's target once the request is placed. That control's handle exists by then, since an Invoke on it is what got the action running, so a call from a worker queues up behind the placing and takes effect afterwards. Before placement, or with no open call, it falls back to the overlay as today. setProgress uses the same helper. Its action is unchanged, so the bar still appears on first use and an out-of-range value still makes the ProgressBar throw.

The lock must never be held across an Invoke. The UI thread takes it in BeginPlacing, so a worker that held it while waiting for the UI thread would deadlock both. All locked sections therefore only read or write fields or dispose a timer, and the marshalled calls happen outside them. In Show, current is set before the timer is created, so even a very prompt callback finds its request in place. Should a Hide slip in between the two, the timer runs on, but its callback does nothing.

Hide keeps its role: it ends the open call, stops the timer and detaches the overlay if it has a parent. A leftover callback now leaves before it touches Location or the label, where today it changes both and only then looks at the flag. One narrow window stays as it is: a Hide from another thread that falls between the check and Controls.Add still finds no Parent to detach from. The present order of check and add has the same window, and closing it is a separate matter from showing the right content. IsShown still reports actual attachment, and only its comment has to stop referring to isShown.

A test needs an STA thread with a real form and a pumped message loop. It should pin down that text set during the delay is the text on the label once IsShown turns true, that a title with no later text appears unchanged, and that text set after placement still reaches the label from a worker thread.

The identity case is worth its own test: call Show, block the UI thread past 200 ms without pumping, call Show again with another title and a different parent, then pump. The overlay should stay off the first parent and later appear on the second with the second title. A variant with Hide in place of the second Show should leave IsShown false throughout.

@@ -1,10 +1,11 @@
 /*
  * Shows one shared busy overlay, with an icon, a label and an optional progress bar, centred on a
- * parent control. Show waits 200 ms on a one-shot thread-pool timer, then marshals onto the
- * parent's UI thread to add the overlay. Hide disposes that timer, clears isShown so a pending
- * insertion is skipped, and detaches the overlay. setString and setProgress marshal to the UI
- * thread when called from elsewhere. me() builds a new instance once the old one has been
- * disposed.
+ * parent control. Every Show opens its own ShowRequest, waits 200 ms on a one-shot thread-pool
+ * timer, then marshals onto the parent's UI thread to add the overlay, provided the request is
+ * still the current one. Hide ends the current request, disposes its timer and detaches the
+ * overlay. setString is kept in the request during the delay; after that it marshals to the UI
+ * thread when called from elsewhere, as setProgress does. me() builds a new instance once the
+ * old one has been disposed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,39 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ProgressBar progressBarEx1;
+
+        /// <summary>
+        /// One call of Show, open until Hide or the next Show ends it. Text and Placed are used
+        /// only under requestLock.
+        /// </summary>
+        private sealed class ShowRequest
+        {
+            public readonly Control Target;
+            // The title at first, then the latest text that setString reports during the delay.
+            public string Text;
+            // False during the delay, true from the moment the overlay is put onto Target.
+            public bool Placed;
+            public System.Threading.Timer DelayTimer;
+
+            public ShowRequest(Control target, string text)
+            {
+                Target = target;
+                Text = text;
+            }
+
+            public void StopTimer()
+            {
+                if (DelayTimer != null)
+                {
+                    DelayTimer.Dispose();
+                }
+            }
+        }
+
+        // Never held during an Invoke, because the UI thread takes it too.
+        private readonly object requestLock = new object();
+        // The open request, or null when there is none.
+        private ShowRequest current;
 
         protected override void Dispose(bool disposing)
         {
@@ -136,12 +170,16 @@
             // Clearing any earlier pending timer and placement first lets Show be called again
             // while already shown.
             Hide();
-            isShown = true;
+            ShowRequest request = new ShowRequest(parent, title);
+            lock (requestLock)
+            {
+                current = request;
+            }
             progressBarEx1.Visible = false;
 
             // A due time of 200 ms and a period of 0 make the timer fire once. Work that ends with
             // Hide within 200 ms never puts the overlay on screen.
-            timer = new System.Threading.Timer(delegate
+            request.DelayTimer = new System.Threading.Timer(delegate
             {
                 // The timer callback runs on a pool thread, while Controls and Location must be
                 // changed on the parent's UI thread.
@@ -149,18 +187,10 @@
                 {
                     try
                     {
-                        if (timer != null)
-                        {
-                            try
-                            {
-                                timer.Dispose();
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                        }
-                        timer = null;
+                        // Disposing the timer does not stop a callback already queued, so one
+                        // whose request has ended must leave the overlay alone.
+                        string text;
+                        if (!BeginPlacing(request, out text)) return;
 
                         // Centres the overlay: with a parent 800 wide and this control 286 wide,
                         // left = 257.
@@ -168,13 +198,8 @@
                         int top = (parent.ClientRectangle.Height - Height) / 2;
 
                         this.Location = new Point(left, top);
-                        label1.Text = title;
-
-
-
-                        // Disposing the timer does not stop a callback already queued, so this
-                        // flag is checked again before attaching.
-                        if (!isShown) return;
+                        label1.Text = text;
+
                         parent.Controls.Add(this);
                         BringToFront();
                     }
@@ -190,16 +215,32 @@
 
         }
 
-        private System.Threading.Timer timer;
-        private bool isShown;
+        /// <summary>
+        /// Marks the request as placed and hands over its latest text in one step, so that no
+        /// setString falls in between. Returns false when Hide or a newer Show has ended it.
+        /// </summary>
+        private bool BeginPlacing(ShowRequest request, out string text)
+        {
+            lock (requestLock)
+            {
+                text = request.Text;
+                if (current != request) return false;
+
+                request.Placed = true;
+                request.StopTimer();
+                return true;
+            }
+        }
 
         public void Hide()
         {
-            isShown = false;
-            if (timer != null)
-            {
-                timer.Dispose();
-                timer = null;
+            lock (requestLock)
+            {
+                if (current != null)
+                {
+                    current.StopTimer();
+                    current = null;
+                }
             }
             try
             {
@@ -218,8 +259,8 @@
         }
 
         /// <summary>
-        /// Reports actual attachment rather than isShown, so it stays false during the 200 ms
-        /// delay.
+        /// Reports actual attachment rather than an open request, so it stays false during the
+        /// 200 ms delay.
         /// </summary>
         public bool IsShown()
         {
@@ -248,20 +289,23 @@
 
         public void setString(string str)
         {
+            lock (requestLock)
+            {
+                // Nothing is on screen during the delay, so the text is only kept for the moment
+                // the overlay goes up.
+                if (current != null && !current.Placed)
+                {
+                    current.Text = str;
+                    return;
+                }
+            }
+
             Action a = () =>
                 {
                     label1.Text = str;
                 };
 
-            // Runs directly on the UI thread and uses a blocking Invoke from other threads.
-            if (InvokeRequired)
-            {
-                Invoke(a);
-            }
-            else
-            {
-                a.Invoke();
-            }
+            RunOnUiThread(a);
 
 
         }
@@ -281,9 +325,28 @@
                     progressBarEx1.Value = progr;
                 };
 
-            if (InvokeRequired)
-            {
-                Invoke(a);
+            RunOnUiThread(a);
+        }
+
+        /// <summary>
+        /// Runs directly on the UI thread and uses a blocking Invoke from other threads.
+        /// </summary>
+        private void RunOnUiThread(Action a)
+        {
+            // While the overlay is being attached it may have no handle yet, and InvokeRequired
+            // would then be false on any thread. The target of a placed request has one.
+            Control target = this;
+            lock (requestLock)
+            {
+                if (current != null && current.Placed)
+                {
+                    target = current.Target;
+                }
+            }
+
+            if (target.InvokeRequired)
+            {
+                target.Invoke(a);
             }
             else
             {
